The chain and the flying shot advance exactly once per rendered frame, so the game plays faster on a fast display and slower on a slow one. We want an optional setting that runs play at a chosen number of steps per second whatever the frame rate. Pausing must still freeze play, without a jump on resume. Scenes that leave the setting alone must play exactly as today.

Update sets deltaTime to 1.0f on every frame, updates the gui, and then calls tgt_forward and shootStep at most once each. The pace of play is therefore the frame rate itself. At 60 frames per second an active shot gets 60 steps each second, and at 144 it gets 144. Nothing in that method looks at elapsed time, and the comment above the assignment says so openly.

The obvious alternative is to put real elapsed time into deltaTime. I don't trust that, because it only helps where a step actually multiplies by deltaTime. Anything in tgt_forward or shootStep that counts calls would still follow the frame rate, and a fractional or large value could probably disturb collision or insertion logic tuned for whole steps. Keeping deltaTime at 1 and varying how many whole steps run per frame leaves each step exactly as it is now. So I add a public stepsPerSecond field and a private backlog that collects Time.deltaTime multiplied by that rate. Each frame spends the whole part of the backlog and carries the fraction over.

With stepsPerSecond at 30 and frames of 1/60 second, each frame adds 0.5, so a step runs roughly every second frame and the total is about 30 per second instead of today's 60. With frames of 1/15 second, each frame adds about 2, so play still gets about 30 steps per second where it gets 15 today. The default is 0, and zero or below means one step per frame, which is the present behaviour. The scene code I know of adds this component at runtime and fills in its data and gui fields. It never mentions a rate, so it keeps that default.

Pausing and long frames need care. While game_pause is set and a rate is in use, the backlog is cleared and no steps are due, so resuming does not release a burst. A hitch is capped at five steps. A backlog of six or more is dropped after those five, because otherwise a slow device could keep falling further behind. The flags are still tested before every call, so a step that clears isShootStep stops the rest of that frame's shot steps, and one that pauses the game stops the rest of both. Chain and shot alternate within each step, in the same order as now. The gui still updates once per frame, ahead of the steps. Since Time.deltaTime follows the time scale, a scale of zero also stops play when a rate is set.

A test should pin down one call per frame at the default, two short frames producing one step at 30 per second, the five-step cap after a long frame, and no catch-up after a pause. It still has to be checked whether other objects, such as the balls or the frog, animate in their own updates, since those would not follow this rate. The comments that promise a fixed advance per frame also need to describe steps instead.

@@ -4,7 +4,7 @@
  * then instantiates the background and frog objects and calls StartPara, which resets every tuning
  * field, builds the spatial grid and sets up level 1, before initShoot runs. Each Update lets the
  * gui update, then advances the chain and the flying shot, but only while their flags are set and
- * the game is not paused.
+ * the game is not paused. They advance once per frame, or at a steady rate if stepsPerSecond is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,14 @@
 		public GameObject  gameObjectBaseData;
 		public ZumaGamePlayGui gui;
 		public float deltaTime;
+		/// <summary>
+		/// Steps of play per second, whatever the frame rate. Zero or less runs one step per
+		/// rendered frame.
+		/// </summary>
+		public float stepsPerSecond = 0f;
+
+		private const int maxStepsPerFrame = 5;
+		private float stepBacklog = 0f;
 
 		private bool game_pause;
 		private bool flower_show_bool;
@@ -168,18 +176,42 @@
 		
 		// Update is called once per frame
 		private void  Update (){
-			// Overwritten with 1 on every frame, so any step scaled by deltaTime advances a fixed
-			// amount per frame, independent of real frame time.
+			// Overwritten with 1 on every frame, so anything scaled by deltaTime advances a fixed
+			// amount per step. Real frame time only affects how many steps run.
 			deltaTime = 1.0f;
 			gui.UpdateGame ();
 
-			// Pausing freezes both chain movement and shot flight while the gui keeps updating.
-			if (isTgtForward && !game_pause) {
-				tgt_forward ();
-			}
-			if (isShootStep && !game_pause) {
-				shootStep ();
-			}
+			int steps = countStepsDue ();
+			for (int i = 0; i < steps; i++) {
+				// Pausing freezes both chain movement and shot flight while the gui keeps updating.
+				if (isTgtForward && !game_pause) {
+					tgt_forward ();
+				}
+				if (isShootStep && !game_pause) {
+					shootStep ();
+				}
+			}
+		}
+
+		private int countStepsDue (){
+			if (stepsPerSecond <= 0f) {
+				stepBacklog = 0f;
+				return 1;
+			}
+			// Time spent paused must not be caught up on resume.
+			if (game_pause) {
+				stepBacklog = 0f;
+				return 0;
+			}
+			stepBacklog += Time.deltaTime * stepsPerSecond;
+			// After a long frame, drop what is left over instead of falling further behind.
+			if (stepBacklog >= maxStepsPerFrame + 1) {
+				stepBacklog = 0f;
+				return maxStepsPerFrame;
+			}
+			int steps = Mathf.FloorToInt (stepBacklog);
+			stepBacklog -= steps;
+			return steps;
 		}
 
 		void StartPara ()
